The formula tests only compare unparsed text with an expected string. No test checks that the text still means the same formula. If unparsing lost a needed bracket, a regular expression option or the spaces inside a quoted text, a formula would be saved as one that silently calculates something else.

Extend the tests so that unparsed formulas are evaluated again and must give the expected result. Cover operators, lambdas, criteria, regular expressions and text. The decimal point check should cover more than one comma culture and a case where a comma would change the result. Every existing check stays.

The two unparsing tests parse a formula, hand it to FormulaUnparser and compare the result with a literal string. That pins the spelling for a handful of formulas, but not the property a user depends on: the text that comes out, put back behind an equals sign, has to be the same formula. Neither test evaluates the text it gets.

The evaluation tests have the matching blind spot. The operator, lambda, criteria and regular expression cases each evaluate a formula once and compare the result, so they exercise the parser and evaluator and never the unparser. They already hold formulas with known answers, which is exactly what a check on meaning needs. I want to reuse those cases rather than build a separate table that repeats them.

Grouping is the likeliest place for an unparser to go wrong. A syntax tree holds the grouping in its shape, and the text needs brackets only where precedence or associativity would otherwise regroup it. Of the strings tested now, 2*(3+x) needs its brackets because of precedence, but none needs them because subtraction or division groups from the left. An unparser that compares only precedence levels would pass today and still turn 10-(4-3) into 10-4-3.

That is my main example. The formula =10-(4-3) is worth 9, and 10-4-3 is worth 3. Under the present lines it is not a case at all, and even if it were, the operator test would evaluate the original formula, get 9 and stop. Under the new lines the test evaluates the original and then the rewritten text, and both must give 9, so a lost bracket shows up as 3 against 9.

I add a few more operator cases on the same principle, each chosen so that the flattened form gives a different number. =24/(4/2) is 12 while =24/4/2 is 3, and I keep both so that the left grouping is pinned as well. With x at 4, =-(x+1) is -5 and would become -3 without its brackets. =10-(x-(3-1)) is 8 and needs two nested pairs. The existing mapping of booleans to 1 or 0 stays, applied to both evaluations.

To do this in several tests I need one place that parses and unparses. The two unparsing tests each construct the library, the parsing host and the unparser with the same lines, so I move that into a private helper, Rewrite, which returns the text with the leading equals sign put back. It returns a string and not the parsed object because every caller wants something it can pass straight to EvaluateFormula. The comment on what parsing needs moves with the construction.

The culture test complicates this slightly. It parses before it switches to de-DE and switches only around the unparsing, so it isolates the unparser from whatever the parser does with the current culture. If I simply called the helper inside the existing try block, parsing would run under de-DE too and the test would mean something different. So the helper takes an optional culture name, applies it after parsing, and restores the previous culture in a finally block. Without a name it leaves the culture alone.

The culture test also has a weakness in its example. A decimal comma in ROUND(2.5*x,1) would yield ROUND(2,5*x,1), a call with three arguments, which would probably be rejected visibly. The dangerous case is a function that takes any number of arguments. With x at 3, =SUMSQ(2.5,x) is 6.25 plus 9, or 15.25. Written with a comma it becomes SUMSQ(2,5,x), which adds 4, 25 and 9 and gives 38 without any complaint. I make the test a theory that covers both formulas on de-DE, and the ROUND formula on fr-FR as well, and it checks the exact text first and the value second.

For the table of exact strings I keep every row and the exact comparison. I add that rewriting the expected text yields the same text again, so the output is stable, and that both spellings evaluate alike. The second check needs values for x, a and C4, so it uses a filled engine, while the text comparison stays on the empty engine it uses now. I compare the text forms of the values because the rows yield different kinds of result. I also assert that the original is not an error, since two equal errors would otherwise count as agreement.

Lambdas get the same double evaluation. Both existing pipe cases matter here because the table shows that unparsing drops the spaces around the pipe while keeping those around the arrow, so the text that is read back really differs from the input. I add =((a,b) -> a*(b-1))(3,5), which is 12. Losing the inner brackets would make it 3*5-1, or 14, so the case covers grouping inside a lambda body as well as the order of the arguments.

Regular expressions have a syntax of their own: a pattern in braces and an optional part in square brackets. The string table covers only the [G] option. The capture group, split and replace options decide what the result is, so losing one would change the answer. I add rewritten versions of the formulas already used here, with their known results: "123" for the capture group, "abc###" for the replacement, and the three parts a, b and c for the split. The split returns a list, so it stays in the existing fact, and the others form a small theory.

Text formulas are the last group. Since unparsing removes spaces outside quotes, a test should show that it leaves those inside quotes alone. Joining "a b" and " c " must still give "a b c " with its trailing space. The other two cases combine names, a comparison and IF, one of them checking that >= survives at the boundary: with price at 12.5, price>=12.5 picks the name, whereas a plain > would pick the other branch.

I considered comparing only unparsed strings for all these formulas, as the present table does. It would be simpler to read but would force me to decide whether redundant brackets are kept, which is a matter of style and not of correctness. Evaluating the text leaves that choice to the unparser and fails only when the meaning changes. The exact table remains for the spellings that are deliberately fixed.

One assumption needs a run to confirm. The helper uses LightFunctionLibrary, as the present unparsing tests do with IF and ROUND, and it now also has to resolve COUNTIF and SUMSQ. The engine probably evaluates with an equivalent library, so I expect them to be there. If any rewritten formula gives a different result, that is a fault in the unparser and should be fixed there; the expected values follow from the arithmetic and should not be bent to fit.

@@ -4,7 +4,9 @@
  * pools, and writing values to a stream and back. Engine sets the Source and Destination pools,
  * runs an empty rule list, and then fills Source from "name=formula" lines, each evaluated as a
  * formula. Every test therefore starts from a known pool state. The rule tests read back the
- * Destination and Rules pools that the engine fills.
+ * Destination and Rules pools that the engine fills. Rewrite parses a formula and unparses it
+ * again. Tests evaluate the rewritten formula next to the first one, because unparsing has to
+ * keep what a formula means and not only how it looks.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,6 +46,34 @@
             return engine;
         }
 
+        /// <summary>
+        /// The formula parsed and unparsed again, with the '=' that unparsing drops put back. A
+        /// culture name applies to the unparsing only; parsing always runs on the current culture.
+        /// </summary>
+        private static string Rewrite(TransformationEngine engine, string formula, string cultureName = null)
+        {
+            var library = new LightFunctionLibrary<CalcValue>();
+            // Parsing needs the engine, a function library, the forms AST parser and a reference
+            // creator; the same library is also given to the unparser.
+            var parsingHost = new EvaluationEngineParsingHost(engine, library, new FormsAstParser(), PortableReferenceCreator.Creator);
+            var parsed = Formula.Parse<CalcValue>(formula, parsingHost, engine);
+            var culture = CultureInfo.CurrentCulture;
+            if (cultureName != null)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            }
+            try
+            {
+                return "=" + new FormulaUnparser<CalcValue>(library).Unparse(engine, parsed);
+            }
+            finally
+            {
+                // Restored in finally so that a failing unparser does not leave the thread on
+                // the other culture.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void EvaluatesAFormulaOnPoolValues()
         {
@@ -130,7 +160,10 @@
         [InlineData("=COUNTIF(C4:C6,\"12\")", 1)]
         public void CriteriaCountTheMatchingCells(string formula, double expected)
         {
-            Assert.Equal(expected, Engine("C4=\"apple\"", "C5=\"pear\"", "C6=12").EvaluateFormula(formula).AsDouble);
+            var engine = Engine("C4=\"apple\"", "C5=\"pear\"", "C6=12");
+            Assert.Equal(expected, engine.EvaluateFormula(formula).AsDouble);
+            // The range and the quoted criterion must both survive unparsing.
+            Assert.Equal(expected, engine.EvaluateFormula(Rewrite(engine, formula)).AsDouble);
         }
 
         /// <summary>
@@ -143,22 +176,37 @@
         [InlineData("=10-4-3", 3)]
         [InlineData("=2*(3+x)-x/2", 12)]
         [InlineData("=1+2>2", 1)]
+        [InlineData("=10-(4-3)", 9)]
+        [InlineData("=24/4/2", 3)]
+        [InlineData("=24/(4/2)", 12)]
+        [InlineData("=-(x+1)", -5)]
+        [InlineData("=10-(x-(3-1))", 8)]
         public void OperatorsBindByPrecedence(string formula, double expected)
         {
-            var value = Engine("x=4").EvaluateFormula(formula);
-            // Booleans are mapped to 1 or 0 so that every case compares as a number.
-            Assert.Equal(expected, value.IsBool ? (value.AsBool ? 1 : 0) : value.AsDouble);
+            var engine = Engine("x=4");
+            // The rewritten formula must group in the same way. Without its brackets, 10-(4-3)
+            // would give 3 and not 9.
+            foreach (var text in new[] { formula, Rewrite(engine, formula) })
+            {
+                var value = engine.EvaluateFormula(text);
+                // Booleans are mapped to 1 or 0 so that every case compares as a number.
+                Assert.Equal(expected, value.IsBool ? (value.AsBool ? 1 : 0) : value.AsDouble);
+            }
         }
 
         [Theory]
         [InlineData("=((a,b) -> a*b)(3,4)", 12)]
         [InlineData("=21 |> x -> x*2", 42)]
         [InlineData("=x |> _*10", 40)]
+        [InlineData("=((a,b) -> a*(b-1))(3,5)", 12)]
         public void LambdasAreCalledWithTheirArguments(string formula, double expected)
         {
+            var engine = Engine("x=4");
             // x is 4 in the pool. In "21 |> x -> x*2" the lambda's own x receives 21, while "_"
             // stands for the piped value, the pool's 4, giving 40.
-            Assert.Equal(expected, Engine("x=4").EvaluateFormula(formula).AsDouble);
+            Assert.Equal(expected, engine.EvaluateFormula(formula).AsDouble);
+            // Unparsing keeps the parameters, their order and the brackets inside the body.
+            Assert.Equal(expected, engine.EvaluateFormula(Rewrite(engine, formula)).AsDouble);
         }
 
         [Fact]
@@ -172,6 +220,22 @@
             Assert.Equal("123", engine.EvaluateFormula("=\"abc123\" |> {[a-z]+([0-9]+)}[1]").AsString);
             Assert.Equal(new[] { "a", "b", "c" }, engine.EvaluateFormula("=\"a-b-c\" |> {-}[S]").AsValueList.Select(v => RuntimeValue.FromRawValue(v).AsString));
             Assert.Equal("abc###", engine.EvaluateFormula("=\"abc123\" |> {[0-9]}[\"#\"]").AsString);
+            // The split option must still split after unparsing.
+            var split = Rewrite(engine, "=\"a-b-c\" |> {-}[S]");
+            Assert.Equal(new[] { "a", "b", "c" }, engine.EvaluateFormula(split).AsValueList.Select(v => RuntimeValue.FromRawValue(v).AsString));
+        }
+
+        /// <summary>
+        /// The pattern and the option behind it decide the result, so both must survive unparsing.
+        /// </summary>
+        [Theory]
+        [InlineData("=\"123\" |> {[0-9]+}", "123")]
+        [InlineData("=\"abc123\" |> {[a-z]+([0-9]+)}[1]", "123")]
+        [InlineData("=\"abc123\" |> {[0-9]}[\"#\"]", "abc###")]
+        public void RegularExpressionsKeepTheirOptionsWhenUnparsed(string formula, string expected)
+        {
+            var engine = Engine();
+            Assert.Equal(expected, engine.EvaluateFormula(Rewrite(engine, formula)).AsString);
         }
 
         /// <summary>
@@ -188,35 +252,46 @@
         public void UnparsesAParsedFormula(string formula, string text)
         {
             var engine = Engine();
-            var library = new LightFunctionLibrary<CalcValue>();
-            // Parsing needs the engine, a function library, the forms AST parser and a reference
-            // creator; the same library is also given to the unparser.
-            var parsingHost = new EvaluationEngineParsingHost(engine, library, new FormsAstParser(), PortableReferenceCreator.Creator);
-            var parsed = Formula.Parse<CalcValue>(formula, parsingHost, engine);
-            Assert.Equal(text, new FormulaUnparser<CalcValue>(library).Unparse(engine, parsed));
-        }
-
-        [Fact]
-        public void UnparsesAFractionalConstantWithAPointOnAnyCulture()
-        {
-            var engine = Engine();
-            var library = new LightFunctionLibrary<CalcValue>();
-            var parsingHost = new EvaluationEngineParsingHost(engine, library, new FormsAstParser(), PortableReferenceCreator.Creator);
-            var parsed = Formula.Parse<CalcValue>("=ROUND(2.5*x,1)", parsingHost, engine);
-            var culture = CultureInfo.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so a culture-dependent format would
-            // write "2,5".
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal("ROUND(2.5*x,1)", new FormulaUnparser<CalcValue>(library).Unparse(engine, parsed));
-            }
-            finally
-            {
-                // Restored in finally so that a failed assertion does not leave the thread on
-                // de-DE.
-                CultureInfo.CurrentCulture = culture;
-            }
+            Assert.Equal("=" + text, Rewrite(engine, formula));
+            // The unparsed text is stable: parsing and unparsing it once more changes nothing.
+            Assert.Equal("=" + text, Rewrite(engine, "=" + text));
+            // Both spellings give the same value. An error is ruled out first, because two equal
+            // errors would also compare as equal.
+            var filled = Engine("x=4", "a=3", "C4=5");
+            var value = filled.EvaluateFormula(formula);
+            Assert.False(value.IsError);
+            Assert.Equal(value.ToString(), filled.EvaluateFormula("=" + text).ToString());
+        }
+
+        /// <summary>
+        /// Unparsing may drop spaces between tokens but not inside a quoted text. price is exactly
+        /// 12.5, so the second case gives the name only while "&gt;=" stays "&gt;=".
+        /// </summary>
+        [Theory]
+        [InlineData("=name&\": \"&IF(price*qty>40,\"big\",\"small\")", "Widget: big")]
+        [InlineData("=IF(price>=12.5,name,\"none\")", "Widget")]
+        [InlineData("=\"a b\"&\" c \"", "a b c ")]
+        public void TextFormulasKeepTheirResultWhenUnparsed(string formula, string expected)
+        {
+            var engine = Engine("price=12.5", "qty=4", "name=\"Widget\"");
+            Assert.Equal(expected, engine.EvaluateFormula(formula).AsString);
+            Assert.Equal(expected, engine.EvaluateFormula(Rewrite(engine, formula)).AsString);
+        }
+
+        /// <summary>
+        /// de-DE and fr-FR use a comma as their decimal separator, so a culture-dependent format
+        /// would write "2,5". In SUMSQ that comma would add an argument and give 38, not 15.25.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "=ROUND(2.5*x,1)", 7.5)]
+        [InlineData("fr-FR", "=ROUND(2.5*x,1)", 7.5)]
+        [InlineData("de-DE", "=SUMSQ(2.5,x)", 15.25)]
+        public void UnparsesAFractionalConstantWithAPointOnAnyCulture(string cultureName, string formula, double expected)
+        {
+            var engine = Engine("x=3");
+            var text = Rewrite(engine, formula, cultureName);
+            Assert.Equal(formula, text);
+            Assert.Equal(expected, engine.EvaluateFormula(text).AsDouble);
         }
 
         [Fact]
